Bouncing a module twice in quick succession leaves it permanently smaller. A second bounce that starts while the first is still squashing the module treats the half-squashed size as normal, and the module never returns to its real size. Flipping or unflipping a module while a bounce is playing has a similar problem. The flip can be overwritten by the running tween, or the shrunken size can get stored as the module's original scale. Every bounce should end at the module's true resting size, and flips should stick whatever tween is running.

Today `Bounce` kills any previous sequence and then reads `transform.localScale` into a local `originalScale`. It builds two tweens from that value: down to `originalScale * 0.75f` over 0.05 seconds, then back to `originalScale` over 0.15 seconds. The inline comment already admits the flaw. A bounce started mid-tween uses the shrunken scale as its base. Killing a HOTween sequence leaves the transform wherever the tween had moved it. So the next bounce captures that intermediate value, and the module ends up at it.

Here is an example. A module rests at scale (1,1,1) and `Bounce` is called. A few hundredths of a second later, while the scale is somewhere around 0.85, `Bounce` is called again. Under the present code the second bounce squashes to about 0.64 and returns to 0.85. The module then stays at 0.85 for good. Each further rapid bounce shrinks it again. Bounces are probably triggered from user actions during ship building, so this drift is easy to produce.

`Flip` and `Unflip` interact badly with the same tween. Both capture `m_originalScale` lazily the first time they run, from whatever `localScale` is at that moment. If that first call lands during a bounce, the shrunken scale is stored as the permanent original. Worse, the running sequence keeps writing the whole `localScale` vector on every update. A flip applied mid-bounce is therefore overwritten within a frame or two. The tween drives x back to its positive captured value, and the module ends up unflipped. The ship code calls all three of `Flip`, `Unflip` and `Bounce` on modules, so these paths are real.

The cause is the same in both cases: nothing remembers the scale the module had before a bounce began. My fix keeps that value in a new field, `m_bounceRestScale`, and adds a small private helper, `StopBounce`. The helper kills the current sequence and clears the reference. If that sequence had not yet completed, it also puts `localScale` back to the rest scale. `Bounce` calls the helper first, then captures the rest scale from the now-correct transform and tweens relative to it. `Flip` and `Unflip` also call the helper before they touch `m_originalScale`. That way they capture the true scale, and no leftover tween can undo their work afterwards.

I check `isComplete` on the sequence rather than always restoring the rest scale. Once a bounce has finished, the transform is already at the rest scale. Something else may have legitimately changed the scale since then, such as a flip followed by later logic. Forcing the old rest value back in that case would revert an unrelated change. Only an interrupted bounce owes a correction. After the kill I set `m_sequence` to null, so a second `StopBounce` call, or a flip followed by a bounce, does not test a dead sequence.

The code itself suggests a simpler option: reuse `m_originalScale` as the bounce base. That field holds the unflipped scale and is only filled by the flip methods. Bouncing a flipped module would then pop it back to the unflipped orientation, and on a module never flipped the field is still zero. The two values mean different things, so they stay separate. I also considered making a second bounce simply ignored while one is running. That would change visible behaviour, because today a new bounce restarts the animation. Restarting from the correct base keeps the existing feel and removes the drift.

With the change, the double-bounce example goes like this. The second call finds the first sequence incomplete and restores (1,1,1). It then squashes to 0.75 and returns to (1,1,1). Take a flipped module at (-1,1,1) that is bounced. The rest scale is (-1,1,1), the squash target is (-0.75,0.75,0.75), and it ends flipped as before. Now take a flip during a bounce on an unflipped module. The bounce is stopped and the scale restored to (1,1,1). `m_originalScale` captures (1,1,1), and the result is (-1,1,1) with no tween left to overwrite it.

Some edge cases need checking. `Bounce` on a module that never bounced sees a null sequence, so the helper does nothing and behaviour matches today. The old `Kill` of an already finished sequence is still harmless, because the helper just kills it again and drops the reference. The public signatures of `Bounce`, `Flip` and `Unflip` stay the same, so callers compile unchanged. Bounce timing, the 0.75 squash factor and `loops = 1` are untouched.

The doc comment on `Bounce` currently says the squash starts from whatever scale the module has right now. That becomes false, so I reword it to say it starts from the resting scale. The inline comment about the shrunken base is replaced as well. The `m_sequence` comment gains the fact that flips also stop it, and the `Flip` summary notes that a running bounce is stopped first. The `Unflip` comment about capturing on first call stays true, because capture now simply happens after the bounce is stopped.

A test should pin down a few behaviours. Two bounces started within the first 0.05 seconds must end at the original `localScale`. Calling `Flip` during a bounce must end with a negative x that survives after the tween time has elapsed. Bouncing a flipped module must end with the same flipped scale it started with. A further useful check is that `Unflip` called mid-bounce as the very first flip call records the full, unshrunk scale.

@@ -85,9 +85,14 @@
 
 
         /// <summary>
-        /// The bounce tween that is running, kept so a new bounce can kill it first.
+        /// The last bounce tween started, kept so a new bounce or a flip can stop it first.
         /// </summary>
         private Sequence m_sequence;
+        /// <summary>
+        /// The scale the module had before the last bounce began. A bounce that is cut short puts
+        /// the module back at this scale, so repeated bounces do not shrink it step by step.
+        /// </summary>
+        private Vector3 m_bounceRestScale;
 
         protected Ship m_ship;
         /// <summary>
@@ -407,33 +412,53 @@
         #endregion
           
         /// <summary>
-        /// Quick squash to 75% scale and back, 0.2 seconds in total, from whatever scale the module
-        /// has right now. A bounce still running is stopped first.
+        /// Quick squash to 75% scale and back, 0.2 seconds in total, from the module's resting
+        /// scale. A bounce still running is stopped first and its scale restored.
         /// </summary>
         public void Bounce()
         {
-            if ( m_sequence != null )
-                m_sequence.Kill();
+            StopBounce();
 
             m_sequence = new Sequence();
             m_sequence.loops = 1;
 
-            Vector3 originalScale = transform.localScale;
-
-            // Each tween targets a multiple of the scale captured at call time, so a bounce
-            // started mid-tween uses the shrunken scale as its base.
-            m_sequence.Append( HOTween.To( transform, 0.05f, "localScale", originalScale * 0.75f ) );
-            m_sequence.Append( HOTween.To( transform, 0.15f, "localScale", originalScale ) );
+            // Any interrupted bounce has been undone above, so the current scale is the resting
+            // one and the bounce always returns to it.
+            m_bounceRestScale = transform.localScale;
+
+            m_sequence.Append( HOTween.To( transform, 0.05f, "localScale", m_bounceRestScale * 0.75f ) );
+            m_sequence.Append( HOTween.To( transform, 0.15f, "localScale", m_bounceRestScale ) );
 
             m_sequence.Play();
         }
 
         /// <summary>
+        /// Stops the last bounce. If it had not finished yet, the module is put back at the scale
+        /// it had before that bounce began.
+        /// </summary>
+        private void StopBounce()
+        {
+            if ( m_sequence == null )
+                return;
+
+            bool interrupted = !m_sequence.isComplete;
+
+            m_sequence.Kill();
+            m_sequence = null;
+
+            if ( interrupted )
+                transform.localScale = m_bounceRestScale;
+        }
+
+        /// <summary>
         /// Mirrors the module on x relative to its first captured scale, so calling it twice leaves
-        /// it flipped rather than toggling.
+        /// it flipped rather than toggling. A bounce still running is stopped first, so its tween
+        /// cannot undo the flip or leave a shrunken scale to be captured.
         /// </summary>
         internal void Flip ()
         {
+            StopBounce();
+
             if (m_originalScale == Vector3.zero)
                 m_originalScale = transform.localScale;
 
@@ -442,6 +467,9 @@
 
         internal void Unflip()
         {
+            // Like Flip, a running bounce must not overwrite the result or be captured mid-squash.
+            StopBounce();
+
             if ( m_originalScale == Vector3.zero )
                 m_originalScale = transform.localScale;
 
